The tray icon's tooltip is built by putting a fixed "Clipper - " prefix in front of whatever status string the rest of the program passes. Nothing checks the length. The notification area accepts only a short tooltip (63 characters on .NET Framework), and a longer text is rejected with an exception rather than shortened, so a long status can crash the caller. A missing or blank status leaves a dangling "Clipper - ". The tooltip should always be accepted: a long status should be cut short with a visible ellipsis, and a blank status should show just the name.

SetHoverStatus formats the tooltip as "Clipper - {0}" with the status and assigns the result straight to `_icon.Text`. On .NET Framework, the NotifyIcon Text setter enforces the notification area's limit of 63 characters. Past that limit it throws an argument exception instead of truncating. The prefix takes 10 characters, so any status longer than 53 characters makes the setter throw. The exception surfaces inside whatever code in the view model was updating the tray status, which is a poor place for a cosmetic string to fail.

The status comes from outside this class. The view model passes a `trayStatus` string it builds itself, and nothing here controls its length. Today's statuses are probably short words like "Suspended", but the tray icon is the component that knows about the platform limit, so it is the right place to enforce it. Making every caller remember a limit of 53 characters would be fragile and would leak a detail of NotifyIcon out of this class.

The second weak spot is a null or blank status. String.Format turns null into an empty string, so the tooltip reads "Clipper - " with a dangling dash. Showing the bare name "Clipper" in that case is cleaner, and it costs nothing in the same place.

I will move the text building into a small private static helper beside the other private helpers near the end of the class. SetHoverStatus then only assigns the helper's result. The helper returns the title alone for a null or whitespace status. Otherwise it formats "Clipper - " plus the status exactly as today. If that fits in 63 characters, it is returned unchanged. If not, it is cut to 60 characters and "..." is appended, so the result is exactly 63 characters and the reader can still tell the text was shortened. The limit, the title and the ellipsis become private constants next to `_icon`, with a comment saying why the limit exists, so the number is not a bare literal in the logic. I am not trimming or otherwise changing a status that fits, because any tooltip that works today must look exactly the same.

I considered catching the setter's exception and falling back to the bare title. That would hide the status completely, and it depends on exception handling for a case that can be computed up front. Cutting the string before assignment keeps as much information as possible and never reaches the throwing path.

Examples: SetHoverStatus("Suspended") gives "Clipper - Suspended", 19 characters, both now and afterwards. A status of 60 characters gives a 70-character text today, and assigning it throws. Afterwards the tooltip becomes the first 60 characters of "Clipper - " plus the status, followed by "...", 63 characters in total, and the assignment succeeds. SetHoverStatus(null) gives "Clipper - " today and "Clipper" afterwards. An empty or whitespace-only status behaves the same as null.

Edge cases: a status of exactly 53 characters yields 63 characters and passes untouched, since the check is `<=`. A status of 54 characters is the first to be shortened. The cut is a plain Substring, so in principle it could split a surrogate pair. Status texts here are program-made English words, so I accept that. The comment in SetHoverStatus and the class header, which describe how the tooltip is shown, need to mention the shortening and the blank case so they stay true.

A test should pin down four cases: a short status is unchanged, a 53-character status is unchanged, a longer status gives exactly 63 characters ending in "...", and null or blank gives "Clipper". The static helper makes those checks easy without creating a real NotifyIcon, though it is private, so a test would reach it through SetHoverStatus and read the icon's text.

@@ -1,7 +1,8 @@
 /*
  * Shows a notification-area icon whose menu items and double-click turn user actions into
  * Messenger messages. The rest of the program can set the icon's tooltip and update the two toggle
- * items. The constructor builds the icon and its menu at once and makes the icon visible.
+ * items; a tooltip status too long for the notification area is shortened rather than rejected.
+ * The constructor builds the icon and its menu at once and makes the icon visible.
  * HandleSettingChange later finds menu items by the names set in SetupContextMenu, so those names
  * and the lookups must match. Close only hides the icon.
  */
@@ -21,6 +22,15 @@
         private NotifyIcon _icon;
 
         /// <summary>
+        /// NotifyIcon refuses tooltip text longer than this and throws instead of cutting it.
+        /// </summary>
+        private const int MaxTooltipLength = 63;
+
+        private const string TooltipTitle = "Clipper";
+
+        private const string TooltipEllipsis = "...";
+
+        /// <summary>
         /// The property is itself named Messenger, so the getter needs the full namespace to reach
         /// the class.
         /// </summary>
@@ -58,8 +68,9 @@
         public void SetHoverStatus(string status)
         {
             // The status follows a fixed prefix in the tooltip, e.g. "Suspended" is shown as the
-            // prefix, a dash, then "Suspended".
-            _icon.Text = String.Format("Clipper - {0}", status);
+            // prefix, a dash, then "Suspended". A missing or blank status shows the prefix alone,
+            // and a status too long for the tooltip is cut short and ends with an ellipsis.
+            _icon.Text = BuildTooltipText(status);
         }
 
         /// <summary>
@@ -177,6 +188,23 @@
             return new ToolStripSeparator();
         }
 
+        private static string BuildTooltipText(string status)
+        {
+            if (String.IsNullOrWhiteSpace(status))
+            {
+                return TooltipTitle;
+            }
+
+            string text = String.Format("{0} - {1}", TooltipTitle, status);
+            if (text.Length <= MaxTooltipLength)
+            {
+                return text;
+            }
+
+            // Keep as much of the status as fits and mark the cut, so the result is exactly the limit.
+            return text.Substring(0, MaxTooltipLength - TooltipEllipsis.Length) + TooltipEllipsis;
+        }
+
         private ToolStripMenuItem FindMenuItem(string name)
         {
             // Items.Find with true also searches nested dropdowns and returns every match. The
